The clamp message for yarn carriers that are driven to a border position can be created in three ways, and each way repeats the same German text, the same weak context reference and its own handling of selection queries and pins. A correction to one can easily miss the others, so the same message could start to differ depending on how it was created. Please make all three share one implementation. Existing calls must keep compiling, and every message must carry the same text, context, queries and pins as today.

CLP_ToBorderPosInsteadClampingMessage has three public constructors, and each one does the whole job alone. Each calls the base constructor with the same three arguments, assigns the same DevelopmentMessage literal, wraps the context in a WeakReference and fills SelectionQueries and PinPositions. Only the shape of the input differs: one query with an optional position, a list of queries with a required position, or a list of queries with a sequence of pins. Nothing is wrong in the result today, but the literal stands there three times, and a wording fix in one constructor would silently leave the other two behind.

The constructor that takes two sequences is already the most general form. A single query is a sequence of one, and a position is a sequence of no pins or one pin. So I let the other two constructors delegate to it with this(...) and leave their bodies empty. The alternative is to move only the text into a constant, but that would still leave the base call, the weak reference and the query handling in triplicate. A shared initialisation method called from each body would still repeat the base call. Chaining removes all of it and needs no new public surface.

The delicate point is a missing position. In the sequence constructor, null pinPositions means PinPositions.Clear(), whereas the single-query constructor with no position simply adds nothing. Passing null along would swap one behaviour for the other, which matters if the base class ever puts something in that list. I therefore convert the position in a small private static method, ToPinPositions, which yields one tuple when there is a value and nothing otherwise. Its result is never null, so the delegating constructors never reach the Clear() branch. The required Position<uint> converts implicitly to the nullable parameter, so one helper serves both.

Take the query "K1" with position X 12, Y 5. Under the present lines the pin (12, 5, null) is added directly, then the text and context are set and "K1" is added. Under the new lines the query arrives as a one-element array and the helper yields (12, 5, null), so the lists gain the same entries. With "K1" and no position, both versions add "K1" and no pin. The single-query constructor now adds its query before its pin rather than after, and the other delegating one also records queries first. These are separate collections, so the finished message does not show the difference. A null query string is still handed to Add as it is now.

Callers should notice nothing. ProcessUnitClamp builds the message from State, searchSyn and tempPinPos, and since the three public signatures stay exactly as they are, that call binds to the same overload as before. The comments have to move with the code: the weak-reference remark belongs beside the one remaining assignment, the remark about a missing position belongs on the helper, and the header should say which constructor does the recording.

A test should build the message through each constructor with equivalent input and compare DevelopmentMessage, SelectionQueries and PinPositions across the three. It should also cover the single-query constructor without a position, expecting no added pin, and a sequence with several pins, expecting them in enumeration order. That pins down the equivalence this change relies on.

@@ -1,8 +1,9 @@
 /*
  * Creates a CLP evidence message saying that one or more yarn carriers are driven to a position
- * instead of into the clamp. Each constructor sets the same text and keeps the caller's context
- * only through a weak reference. It also records back-references: state selection queries plus pin
- * positions, taken from a single optional or required position or from a sequence.
+ * instead of into the clamp. The constructor taking two sequences sets the text, keeps the caller's
+ * context only through a weak reference and records the back-references: state selection queries
+ * plus pin positions. The constructors taking a single optional or required position convert their
+ * arguments and delegate to it.
  */
 using System.Collections.Generic;
 
@@ -16,32 +17,21 @@
 public sealed class CLP_ToBorderPosInsteadClampingMessage : EvidenceMessage
 {
     public CLP_ToBorderPosInsteadClampingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.CLP, ProcessUnitClampMessageKind.CLP_ToBorderPosInsteadClamping, false)
+        : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-        // A missing position adds no pin, so the message may carry only the selection query.
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(item: (pinPosition.Value.X, pinPosition.Value.Y, ControlDataKind: null));
-        DevelopmentMessage = $"Ein oder mehrere Fadenführer werden nicht in die Klemme sondern an die Position '!' gefahren.";
-        // The weak reference lets the context be garbage collected while the message lives, so
-        // reading it back later may find no target.
-        Context = new System.WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public CLP_ToBorderPosInsteadClampingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CLP, ProcessUnitClampMessageKind.CLP_ToBorderPosInsteadClamping, false)
+        : this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        // This overload always records exactly one pin, with its control data kind left null.
-        BackReferencePins.PinPositions.Add(item: (pinPosition.X, pinPosition.Y, ControlDataKind: null));
-        DevelopmentMessage = $"Ein oder mehrere Fadenführer werden nicht in die Klemme sondern an die Position '!' gefahren.";
-        Context = new System.WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public CLP_ToBorderPosInsteadClampingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.CLP, ProcessUnitClampMessageKind.CLP_ToBorderPosInsteadClamping, false)
     {
         DevelopmentMessage = $"Ein oder mehrere Fadenführer werden nicht in die Klemme sondern an die Position '!' gefahren.";
+        // The weak reference lets the context be garbage collected while the message lives, so
+        // reading it back later may find no target.
         Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         if (pinPositions != null)
@@ -55,4 +45,12 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // A given position becomes exactly one pin, with its control data kind left null. A missing one
+    // gives an empty sequence, never null, so that no pin is added and the pin list is not cleared.
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> ToPinPositions(Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, ControlDataKind: null);
+    }
 }
